A raster preview can show only one command at a time. Each call starts again from the snapshot, so a tool that wants to preview a lift together with a move loses the first step. Previews should accept several commands, applied in order.

RenderPreviewModifyCommand takes a single AbstractRenderingCommand. It throws away the current canvas and localBuffer, clones pushedCanvas back into canvas, and renders that one command. This is deliberate, so repeated previews during a drag never pile up. The catch is that a preview made of two steps cannot be shown at all. If a tool calls it with a lift and then with a move, the second call restores the snapshot and the preview shows only the move. The selection tool already calls it with a lift, so a compound preview is the obvious next need.

I will change the single parameter to a params array of commands. Existing calls such as RenderPreviewModifyCommand(lift) still compile and mean exactly what they mean today, because the one command becomes a one-element array. A separate method name would duplicate the restore and setup code, or need a second entry point that callers must remember. Letting the caller stack previews across calls would break the "never stack" guarantee the existing comment relies on. Keeping the restore once per call and looping over the commands inside it keeps both behaviours: calls do not stack on each other, but commands within one call do.

Each command in the loop still goes through the same dispatch. RasterRotateRegionCommand, RasterResizeRegionCommand and RasterRecolorCommand render onto canvas, and everything else renders through localBuffer. localBuffer is built from canvas, so a later Graphics command draws on top of the pixels an earlier bitmap command changed. An empty call just leaves the restored snapshot on screen. Passing a literal null now binds to the array and fails in the loop instead of at cmd.Render. Either way a null input fails, much as before. A test should preview two commands in one call and check that both are visible. It should also check that a following single-command call shows only that command on the snapshot.

For example, take a dot at (4,4) and a delete of a region around (20,20). Today, calling with the dot and then calling with the delete leaves only the deletion applied to the snapshot. A single call with both leaves the dot drawn and the region cleared. A single-command call renders the same pixels under the old and the new lines.

@@ -42,7 +42,10 @@
 			 pushedCanvas = (Bitmap)canvas.Clone();
 		}
 
-		public void RenderPreviewModifyCommand(AbstractRenderingCommand cmd)
+		/// <summary>
+		/// Shows the given commands, in order, over the snapshot taken by StartPreviewModify.
+		/// </summary>
+		public void RenderPreviewModifyCommand(params AbstractRenderingCommand[] cmds)
 		{
 			 if (canvas != null)
 			 {
@@ -67,11 +70,16 @@
 			 localBuffer.SmoothingMode = SmoothingMode.None;
 			 localBuffer.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-			 // Rotate, resize-region and recolour commands receive the bitmap itself rather than
-			 // the Graphics, so they can read and replace pixels; every other command draws
-			 // through localBuffer.
-			 if (cmd is RasterRotateRegionCommand || cmd is RasterResizeRegionCommand || cmd is RasterRecolorCommand) cmd.Render(canvas);
-			 else cmd.Render(localBuffer);
+			 // Commands are applied in the order given, each on top of the ones before it, so a
+			 // lift followed by a move previews as one change. Rotate, resize-region and recolour
+			 // commands receive the bitmap itself rather than the Graphics, so they can read and
+			 // replace pixels; every other command draws through localBuffer.
+			 for (int i = 0; i < cmds.Length; i++)
+			 {
+				  AbstractRenderingCommand cmd = cmds[i];
+				  if (cmd is RasterRotateRegionCommand || cmd is RasterResizeRegionCommand || cmd is RasterRecolorCommand) cmd.Render(canvas);
+				  else cmd.Render(localBuffer);
+			 }
 		}
 
 		public void EndPreviewModify()
